The SQL Server command builder wrapper gives no way to choose how the generated UPDATE and DELETE statements detect concurrent changes. The underlying provider builder supports this, but the wrapper hides it. So every caller gets the provider default: it compares every searchable original value in the WHERE clause and sets only changed columns. Tables that use a rowversion column, or that want last-writer-wins updates, cannot use the wrapper.

The wrapper should let callers pick the conflict-detection mode and whether UPDATE sets all columns. A caller should be able to pick the mode already when building from an adapter. A change should also take effect for commands generated afterwards.

The wrapper exists to put the SqlClient command builder behind ICommandBuilder. It checks that anything passed in is of the SqlClient type and otherwise passes calls straight through. Today it passes through DataAdapter, QuotePrefix, QuoteSuffix, DeriveParameters, the three Get...Command methods and RefreshSchema. It does not pass through the two settings that most affect the SQL those Get...Command methods produce: ConflictOption and SetAllValues. Both are public on System.Data.SqlClient.SqlCommandBuilder through DbCommandBuilder, and the wrapper keeps that builder private in m_commandBuilder. Callers therefore cannot reach them at all.

This matters because the WHERE clause of the generated UPDATE and DELETE decides when an update counts as a concurrency violation. The provider default is CompareAllSearchableValues. Take a table with key Id, a Name column and a rowversion column Ver. The generated UPDATE then matches on Id and on the original Name, with the usual IS NULL handling for nullable columns. A caller who wants OverwriteChanges would get a WHERE clause on Id alone. A caller who wants CompareRowVersion would get Id plus Ver. Neither can get that today. The only way round the wrapper is to write the commands by hand, which defeats its purpose.

I want to expose both settings as properties on the class, and I want to add a constructor that takes the adapter together with a ConflictOption. ConflictOption already lives in System.Data, which the file imports, so no new using is needed. I leave the ICommandBuilder interface alone. QuotePrefix and QuoteSuffix already live on the class in the same way, and changing the interface would probably force changes on the OLE DB sibling as well. That is outside this task.

There is one trap in simply forwarding the setters. The provider builder keeps the commands it has generated until its schema is refreshed. A caller might call GetUpdateCommand, switch to OverwriteChanges and call GetUpdateCommand again. They would still get the old WHERE clause. So each setter first returns early if the value does not change. Otherwise it assigns the value and then calls m_commandBuilder.RefreshSchema(), which makes the next Get...Command call build the commands anew. The early return matters too: it avoids throwing away generated commands when a caller assigns the same value again. I considered leaving the refresh to the caller, since RefreshSchema is already on the interface. But that puts a non-obvious duty on every caller for a property that looks like a plain option.

For an invalid enum value, such as a cast integer, the provider's setter probably throws an ArgumentOutOfRangeException. That derives from ArgumentException, so it fits the wrapper's habit of throwing ArgumentException for bad input. I let it through rather than adding my own check. The comparison with the current value happens before the assignment, so an invalid value is not equal and reaches the provider. The provider throws before RefreshSchema runs, and the builder is left as it was.

The new constructor chains to the existing adapter constructor with this(adapter). The narrowing to SqlDataAdapter and the ArgumentException for anything else therefore happen first, exactly as today. Passing a non-SqlClient adapter still throws ArgumentException before the conflict option is touched. On that path the builder is brand new and has generated nothing. So the constructor assigns m_commandBuilder.ConflictOption directly and needs no refresh. The parameterless constructor and the single-argument one stay as they are, so construction that works today keeps working and keeps the provider defaults.

Existing callers are unaffected. Constructing from a plain SqlDataAdapter still works. Assigning a foreign adapter to DataAdapter still throws ArgumentException, and so does DeriveParameters with a non-SqlClient command. None of those paths touch the new code. A caller that never sets the new properties gets the same SQL as before, because the provider defaults remain CompareAllSearchableValues and SetAllValues false.

Several comments now need to say more. The header comment describes the wrapper's contract, so it should mention that the two options shape the UPDATE and DELETE statements and that changing one discards commands generated earlier. The comment in GetInsertCommand says UPDATE and DELETE need a key or unique column from the SelectCommand. That stays true under every ConflictOption, so I leave it. I add short notes at GetUpdateCommand and GetDeleteCommand. They say which setting shapes which statement: SetAllValues affects only the SET list of UPDATE, and ConflictOption affects the WHERE clause of both.

A test should pin down several things. First, new SqlCommandBuilder(new SqlDataAdapter(), ConflictOption.OverwriteChanges) reports OverwriteChanges from ConflictOption. Second, the two-argument constructor with a non-SqlClient adapter still throws ArgumentException. Third, a fresh builder reports CompareAllSearchableValues and SetAllValues false. Fourth, SetAllValues round-trips true. Fifth, assigning an undefined value such as (ConflictOption)42 throws an ArgumentException subtype and leaves the old value in place. Checking that commands really regenerate with a different WHERE clause needs a live connection for the schema query. It belongs with any integration tests rather than the unit tests, which run without a server.

@@ -3,6 +3,8 @@
  * DB version. Any adapter or command passed in is narrowed to its SqlClient type, and anything
  * else, null included, throws ArgumentException. The parameterless constructor leaves the builder
  * without an adapter, so DataAdapter must be set before the Get...Command methods can produce SQL.
+ * ConflictOption and SetAllValues choose how the generated UPDATE and DELETE statements guard
+ * against concurrent changes; changing either one discards commands generated earlier.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,6 +35,17 @@
 			SqlDataAdapter sqlAdapter = adapter as SqlDataAdapter;
 			if (sqlAdapter == null) throw new ArgumentException();
 			m_commandBuilder = new System.Data.SqlClient.SqlCommandBuilder(sqlAdapter);
+		}
+
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="adapter"></param>
+		/// <param name="conflictOption">UPDATE 和 DELETE 命令检测并发冲突的方式</param>
+		public SqlCommandBuilder(DbDataAdapter adapter, ConflictOption conflictOption) : this(adapter)
+		{
+			// The builder is new and has generated nothing yet, so no refresh is needed.
+			m_commandBuilder.ConflictOption = conflictOption;
 		}
 
 		/// <summary>
@@ -76,6 +89,36 @@
 			get { return m_commandBuilder.QuoteSuffix;}
 			set	{ m_commandBuilder.QuoteSuffix = value;}
 		}
+
+		/// <summary>
+		/// UPDATE 和 DELETE 命令的 WHERE 子句检测并发冲突的方式
+		/// </summary>
+		public ConflictOption ConflictOption
+		{
+			get { return m_commandBuilder.ConflictOption;}
+			set
+			{
+				// Commands generated before the change would keep the old WHERE clause, so the
+				// schema is refreshed and the next Get...Command call builds them again.
+				if (m_commandBuilder.ConflictOption == value) return;
+				m_commandBuilder.ConflictOption = value;
+				m_commandBuilder.RefreshSchema();
+			}
+		}
+
+		/// <summary>
+		/// UPDATE 命令是否设置所有列，而不只是已更改的列
+		/// </summary>
+		public bool SetAllValues
+		{
+			get { return m_commandBuilder.SetAllValues;}
+			set
+			{
+				if (m_commandBuilder.SetAllValues == value) return;
+				m_commandBuilder.SetAllValues = value;
+				m_commandBuilder.RefreshSchema();
+			}
+		}
 		
 		#endregion
 
@@ -98,11 +141,14 @@
 
 		public IDbCommand GetUpdateCommand()
 		{
+			// ConflictOption shapes the WHERE clause; SetAllValues decides whether the SET list
+			// holds every column or only the changed ones.
 			return m_commandBuilder.GetUpdateCommand();
 		}
 
 		public IDbCommand GetDeleteCommand()
 		{
+			// ConflictOption shapes the WHERE clause of the generated DELETE.
 			return m_commandBuilder.GetDeleteCommand();
 		}
 
